The Chargeback column draws a chip on every row, so on a typical report most cells carry a "No Chargeback" label and the few real chargebacks are harder to pick out. Reports should be able to opt in, through a boolean CompactNonChargebacks setting on the column, to a quiet placeholder for ordinary rows that still explains itself on hover. Chargeback rows keep their chip, and reports that do not opt in look exactly as they do today.

The cell template opens a MudChip for whatever row it receives, without looking at the row first. The flag only decides how the chip looks: ChipColor gives Color.Default or Color.Warning, and ChipText gives "No Chargeback" or "Chargeback". Ordinary rows therefore get a full label of their own, and it is even longer than the one on the rows that matter. Chargebacks are presumably the minority in most batches, so the column is mostly filled with chips that say nothing happened. The colour difference helps, but it has to compete with all those grey labels.

I want this to be a choice made by each report, because some may rely on the explicit wording in every cell. A boolean component parameter that defaults to false fits that: a page that places the column without setting anything takes the same path through the template as now. Dropping the grey chip for everyone would be shorter, but it would change every report using the column without anyone asking for it. Returning an empty string from ChipText is no better, since the template would still draw an empty chip.

For the compact form I prefer a dash to a blank cell. A blank could be read as a value that failed to load, whereas a dash reads as a deliberate "nothing here". The span also carries a title taken from ChipText, so hovering gives the full wording and there is no second copy of the text to maintain. ChipText therefore gains a second role, and its summary should say so, while the rule that it stays in step with ChipColor still holds.

Take a row whose IsChargeback is false. At present it renders a small Default-coloured chip reading "No Chargeback", and with the option left off it still does. With CompactNonChargebacks set to true, it renders a span containing "-" with the title "No Chargeback", and no chip. A row whose IsChargeback is true renders the Warning chip reading "Chargeback" under either setting, because the new condition needs both the option and a false flag.

The branch belongs at the top of the cell template, returning once the span is closed, so the chip code below it stays as it is. The span takes sequence numbers 13 to 15, and the chip keeps its own, starting at 7. Only one of the two is emitted for a given cell, so the numbers still rise within each output, and the renderer can tell the two shapes apart if the option or the row's flag changes. Sorting is unaffected: the column stays sortable, and the option only touches what the cell draws.

A component test should pin down all four combinations of option and flag. The two with the option off guard the existing look, the compact false row should have the dash and its title but no chip, and the compact true row should still have its Warning chip. The opening file comment also needs to mention the option, since it describes each row's flag as always shown in a chip.

@@ -1,6 +1,7 @@
 /*
  * Defines the sortable Chargeback column. Each row's IsChargeback flag is shown as a small
- * label-style chip whose colour and text come from ChipColor and ChipText.
+ * label-style chip whose colour and text come from ChipColor and ChipText. A report can set
+ * CompactNonChargebacks to show a plain dash instead of the chip on rows without a chargeback.
  */
 using PRIVETEC.Shared.DTOs;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,13 @@
 
 public class ChargebackColumn : ComponentBase
 {
+    /// <summary>
+    /// When true, rows without a chargeback show a dash with a tooltip instead of a chip, so the
+    /// chargeback chips are the only ones in the column. The default, false, gives every row a chip.
+    /// </summary>
+    [Parameter]
+    public bool CompactNonChargebacks { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.TemplateColumn<PRIVETEC.Shared.DTOs.BatchTransactionModel>>(0);
@@ -20,6 +28,17 @@
         __builder.AddComponentParameter(4, "ShowFilterIcon", (bool?)false);
         __builder.AddComponentParameter(5, "Sortable", (bool?)true);
         __builder.AddAttribute(6, "CellTemplate", (Microsoft.AspNetCore.Components.RenderFragment<MudBlazor.CellContext<PRIVETEC.Shared.DTOs.BatchTransactionModel>>)((context) => (__builder2) => {
+            if (CompactNonChargebacks && !context.Item.IsChargeback)
+            {
+                // A dash rather than an empty cell, so the row does not look like it lacks data.
+                // The tooltip keeps the full wording.
+                __builder2.OpenElement(13, "span");
+                __builder2.AddAttribute(14, "title", ChipText(context.Item));
+                __builder2.AddContent(15, "-");
+                __builder2.CloseElement();
+                return;
+            }
+
             __builder2.OpenComponent<MudBlazor.MudChip<string>>(7);
             // Colour and text are computed separately but from the same flag, so they always agree
             // for a row.
@@ -41,8 +60,8 @@
         !transaction.IsChargeback ? Color.Default : Color.Warning;
 
     /// <summary>
-    /// True gives "Chargeback" and false gives "No Chargeback". This has to stay in step with
-    /// ChipColor.
+    /// True gives "Chargeback" and false gives "No Chargeback". The latter is also the tooltip of
+    /// the dash shown when CompactNonChargebacks is set. This has to stay in step with ChipColor.
     /// </summary>
     private static string ChipText(BatchTransactionModel transaction) =>
         !transaction.IsChargeback ? "No Chargeback" : "Chargeback";
